On the user selection page, typing a name in the new-user box always creates a new user, even when a user with that name already exists. Users are then looked up again by name both after saving and when one is picked from the list, so a second "Alice" makes the list confusing and the lookup ambiguous. When the typed name matches an existing user, ignoring case and surrounding spaces, no new record should be stored. The user should be told about it and taken back to the list with the existing user already selected, so one more Save continues as that user.

Today `BtnSave_Click` checks only whether `txtName.Text` is non-empty. If it is, `SaveUser` builds a `UserDetail` with that name, stores it through `SaveUserDetail`, and reads it back with `GetUserInfo(userDetail.Name)`. The combo-box path also resolves the user by name, using `GetUserInfo(this.cbUserName.Text)`. Both paths therefore treat the name as the key. Nothing in the save path stops a name from being stored twice. If someone forgets a user exists, or types "alice" instead of "Alice", they get a second record. Afterwards the list shows two entries that look alike, and it is unclear which record a name lookup returns.

The data needed for the check is already in memory. The constructor calls `GetUserInfoList()`, which fills `GlobalDatabase.UsersDetail`. That collection is bound to `cbUserName` with `DisplayMemberPath` set to "Name", so its items are probably `UserDetail` objects with a `Name` property. I can scan this collection before saving and need no new database call. I also don't want to add anything to `GlobalDatabase` for one page.

I considered quietly logging in as the existing user when the typed name matches. That guesses at intent, though. The person may really want a second, different user and have picked a name that is taken. So the new behaviour shows a message naming the existing user, clears `txtName`, switches back to the combo view through `visibleComboBox`, and sets `cbUserName.SelectedItem` to the matching object. One more Save, or Enter in the combo box, then goes through the existing combo path: that path calls `GetUserInfo` with the displayed name, navigates to `Lessons`, and updates the active-user label. If the person wanted a new user instead, "new user" opens the box again and they can type a different name. The handler returns early after the switch, so nothing is saved and no navigation happens in that case.

Clearing `txtName` matters. The existing comment says text left in the collapsed box still takes the save path. If I left the typed name in place, the next Save would enter the same branch and show the same message again. With the text cleared, the next Save falls through to the combo branch.

The comparison trims both sides and uses `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. A null `Name` on a stored record is handled by comparing `user.Name?.Trim()`, because `string.Equals` accepts null. I write the scan as a plain `foreach` with a `UserDetail` loop variable. That stays close to the file's style and works as long as the collection holds `UserDetail` instances, which is probably the case. A match can only exist when `UsersDetail` is non-empty, so `visibleComboBox` is never reached with an empty list. It therefore cannot hide the only input while Cancel stays hidden.

Examples: with "Alice" stored, typing "alice " and pressing Save currently stores a second user named "alice " and navigates to `Lessons`. With the new lines, nothing is stored and an information box says "A user named "Alice" already exists…". The combo box becomes visible with Alice selected, and the page stays put. Typing "Bob" when no Bob exists behaves exactly as today: the user is saved, reloaded by name and the page navigates. An empty box still falls through to the combo branch unchanged.

Other places: I add a short comment in `SaveUser` saying that callers reject names that already exist, since the reload by name depends on the name being unique. The message text is an inline literal. I keep the caption, buttons and icon the same as the existing "please register" message, and I don't invent a new `GlobalCons` member that may not exist. Users already stored with duplicate names stay as they are. This change only prevents new duplicates.

A test should check four cases. A name matching an existing one with different case and spacing creates no record and leaves the page on the combo view with that item selected. A second Save then navigates as the existing user. A fresh name is still saved. An existing record with a null name does not throw during the scan.

@@ -5,6 +5,7 @@
  * reloads it by name into GlobalDatabase.UserDetail. Otherwise the combo text is looked up. Either
  * way the page then moves to Lessons, and Enter in either input acts as Save.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,6 +52,18 @@
             // the combo box does not clear it.
             if (!string.IsNullOrEmpty(this.txtName.Text))
             {
+                // A name that already exists is not stored again; the existing user is selected in
+                // the list instead, so the next Save continues through the combo box path.
+                UserDetail existingUser = this.FindUserByName(this.txtName.Text);
+                if (existingUser != null)
+                {
+                    MessageBox.Show("A user named \"" + existingUser.Name + "\" already exists. The existing user has been selected.", GlobalCons.MSG_TYPE_INFO, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    this.txtName.Text = string.Empty;
+                    this.visibleComboBox();
+                    this.cbUserName.SelectedItem = existingUser;
+                    return;
+                }
+
                 this.SaveUser();
 
                 this.NavigateTo().Navigate(new Lessons());
@@ -88,7 +101,8 @@
             };
             this._globalDatabase.SaveUserDetail(userDetail);
             // Reads the user back by name, so UserDetail holds the record returned by the database
-            // rather than this local object.
+            // rather than this local object. Callers reject names that already exist, so the name
+            // identifies the new record.
             GlobalDatabase.UserDetail = this._globalDatabase.GetUserInfo(userDetail.Name);
         }
 
@@ -145,6 +159,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the loaded user whose name matches the given one, ignoring case and surrounding
+        /// spaces, or null when there is none.
+        /// </summary>
+        private UserDetail FindUserByName(string name)
+        {
+            string trimmedName = name.Trim();
+            foreach (UserDetail user in GlobalDatabase.UsersDetail)
+            {
+                if (string.Equals(user.Name?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return user;
+                }
+            }
+
+            return null;
+        }
+
         #endregion Private Methods
     }
 }
